When the example host runs out of frames, it fails badly. If the engine never starts within the frame budget, the final exit check reads the engine's actor anyway. The actor is probably not there before start, so the host dies with an exception instead of exiting with 1. If the engine starts but the scenario never reaches its end, the host exits with 1 and prints nothing, so such a stall looks like a silent failure. A stalled or never-started run should end cleanly with status 1 and an error line that says which of the two happened.

The host drives the engine one frame at a time for at most MAX_FRAMES frames. It stops early when the exception listener has counted an error, or when `engine.hasStarted && engine.actor.isFinished` holds. The loop condition guards the actor behind `hasStarted`, which tells me the actor is probably not usable, most likely null, until the engine has started. The return statement has no such guard: `PrintingExceptionListener.errors == 0 && engine.actor.isFinished ? 0 : 1`.

When errors were counted, the `&&` short-circuits and the actor is never touched, so that case is fine. Another way out of the loop is running out of frames with no error. Then the return reads `engine.actor` even when `hasStarted` is still false. That happens when the `Initialize` callback that calls `StartEngine` never fires within the budget. The host then most likely throws a NullReferenceException rather than returning 1.

Take an input where resource loading never completes. Today the loop runs 10000 frames, `errors` is 0 and `hasStarted` is false. The return then dereferences the missing actor, and the process dies with an unhandled exception. With the fix, the same run prints "error: the engine did not start within 10000 frames" and returns 1.

The second case is a scenario that waits forever, for example on input that no one gives in this host. Today the loop also runs 10000 frames, and `hasStarted` is true but `isFinished` is false. The host returns 1 with nothing on the output to explain it. The engine reports real failures as "error: " lines through the listener, so a stall is the only failure with no message at all. After the change, that run prints "error: the scenario did not finish within 10000 frames" and returns 1.

One option is to copy the `hasStarted` guard into the return expression and leave it there. That removes the crash, but the stall stays silent, and the same two-part test would then be written twice with a chance to drift apart. I would rather have a small private `HasFinished( Engine )` method that holds the guarded test with a comment saying why the guard matters. The loop condition uses it. After the loop I split the outcome into explicit cases. If errors were counted, the run returns 1 at once, because the listener has already printed them. If the engine never started, I print the start message. If it started but did not finish, I print the finish message. Otherwise the run returns 0. The new lines use the listener's "error: " prefix on standard output, so every failure reads the same way in the printed pages.

I do not add these timeouts to the listener's `errors` counter. That counter is meant for engine exceptions, and the loop has already ended, so nothing else reads it. The exit codes stay as they are: 0 only for a run with no error that reached its end, 1 for everything else. The only difference a caller sees is that the stall and never-started cases now print one line and exit normally instead of crashing or staying silent. The loop's stopping rule is unchanged, because `HasFinished` is exactly the old expression. The page printing and its read-tracking are untouched. I also extend Main's summary to state what the exit status means, since it is now spelled out branch by branch.

One edge case is a run that stops because of an error before the engine starts. It must still return 1 without touching the actor. Checking `errors` first keeps that order. A run that finishes on exactly the last allowed frame passes `HasFinished` and returns 0, as it does today.

A test should pin down three runs. A scene whose start callback never fires should give exit code 1 and the "did not start" line, not an exception. A scenario that blocks forever should give 1 and the "did not finish" line. The normal example scenario should still print its pages and return 0 with no error lines.

@@ -30,6 +30,8 @@
 
 		/// <summary>
 		/// The one optional argument is the language: Japanese when none.
+		/// Returns 0 when the scenario runs to its end without error, 1 otherwise; a run that
+		/// does not start or does not finish within the frames allowed says so.
 		/// </summary>
 		public static int Main( string[] args )
 		{
@@ -50,7 +52,7 @@
 			} );
 
 			int printed = 0;
-			for( int frame = 0; frame < MAX_FRAMES && PrintingExceptionListener.errors == 0 && !( engine.hasStarted && engine.actor.isFinished ); frame++ )
+			for( int frame = 0; frame < MAX_FRAMES && PrintingExceptionListener.errors == 0 && !HasFinished( engine ); frame++ )
 			{
 				Player.RunFrame( 1f / Setting.fps );
 				// A page has been revealed when it is marked read.
@@ -60,7 +62,31 @@
 					printed++;
 				}
 			}
-			return PrintingExceptionListener.errors == 0 && engine.actor.isFinished ? 0 : 1;
+			if( PrintingExceptionListener.errors > 0 )
+			{
+				return 1;
+			}
+			// The frames ran out: say so, since no error of the engine tells.
+			if( !engine.hasStarted )
+			{
+				Console.WriteLine( "error: the engine did not start within " + MAX_FRAMES + " frames" );
+				return 1;
+			}
+			if( !HasFinished( engine ) )
+			{
+				Console.WriteLine( "error: the scenario did not finish within " + MAX_FRAMES + " frames" );
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether the engine has started and its actor has run to the end; the actor is only there
+		/// once the engine has started.
+		/// </summary>
+		private static bool HasFinished( Engine engine )
+		{
+			return engine.hasStarted && engine.actor.isFinished;
 		}
 
 		/// <summary>
